The routine that clicks the clipping button and watches for a dialog meanwhile is harder to follow than it needs to be. The watcher's result travels back through an untyped object array and casts, and an options value is passed along that nothing reads. The click and the watch should be expressed plainly, with no change to what a job does or returns.

Today `ClickClippingButton` builds an `object[]` holding the window, the options and a boxed `WorkDialogResult.NotFound`. It starts a `ParameterizedThreadStart` delegate with that array, and the delegate casts `p[0]` back to `DraratiaWindow`. When it sees a dialog it writes the result into `p[2]`, and after `Join` the method unboxes `parameters[2]`. Slot 1, the `Options`, is never read, so the `option` parameter of `ClickClippingButton` does nothing. The odd part is that the delegate is already a closure: it reads the captured local `dialogcheck` to know when to stop. So the array duplicates something the code already does. Half the state goes through captures, half through an untyped box, with three casts that could fail only if someone reorders the array.

I'll use the closure for everything. The delegate becomes a plain `ThreadStart` that captures `mw` directly. It writes its result into a captured local `found`, which starts as `WorkDialogResult.NotFound`, and the method returns `found` after `Join`. Once the array is gone, the unused `option` parameter has no reason to stay, so I drop it. Its only caller, in `Action`, becomes `ClickClippingButton(host)`. The method is private, so no other file depends on that signature. I also considered a small result-holder class, but that adds a type to do what a captured local already does, and the file already relies on capture for `dialogcheck`.

Nothing about thread timing changes. The watcher still polls every 100 ms, still stops at the first result other than `NotFound`, and `dialogcheck` is still set to true right after `mw.ClickClipButton()`, followed by `Join`. `Join` still ensures that the watcher's write to `found` has finished before it is read. That is the same guarantee the comment gave for slot 2, and I reword that comment to name the local. `dialogcheck` stays an ordinary captured bool, just as it was. The comments that described slot 2 need updating so they stay true.

Take a job where the click returns before any dialog appears. Today the watcher never writes `p[2]`, so the method returns the boxed `NotFound`, and `Action` enters the polling loop. With the closure, `found` is never assigned and stays `NotFound`, so the path is the same. Now take a small job where an Info dialog opens and is closed during the click. Today `mw2.WorkDialog()` returns `DialogClose`, which is stored in `p[2]`, returned, and handled by the `DialogClose` case in `Action` without polling. Now the same value lands in `found` and takes the same case. `DraratiaError` and `WorkError` travel the same way and still reach `CheckContinue`.

A test would check three things: a window where no dialog ever shows gives `NotFound`, a dialog seen during the click gives that dialog's result, and only the first such result is kept. Those are exactly the behaviours the array version had.

@@ -71,7 +71,7 @@
             {
                 // Gets the first dialog result that the watcher thread saw while the click was
                 // being handled, or NotFound if none appeared.
-                WorkDialogResult status = ClickClippingButton(host, option);
+                WorkDialogResult status = ClickClippingButton(host);
 
                 switch (status)
                 {
@@ -183,53 +183,47 @@
         /// ループを抜けて処理を戻す
         /// </summary>
         /// <param name="mw"></param>
-        private static WorkDialogResult ClickClippingButton(
-            DraratiaWindow mw, Options option)
+        private static WorkDialogResult ClickClippingButton(DraratiaWindow mw)
         {
             // Captured by the delegate below, so setting it on this thread ends the watcher's
             // polling loop.
             bool dialogcheck = false; //dialog thread quit
 
+            // Also captured: starts as NotFound and is overwritten only when the watcher sees a
+            // dialog, so that value is returned when none appeared.
+            WorkDialogResult found = WorkDialogResult.NotFound;
+
             // Clippingボタンを押した直後の一瞬のダイアログ(量が少ないとき)を捕まえるため
             // スレッドでダイアログを待機する
-            ParameterizedThreadStart d = delegate(object param)
-            {
-                object[] p = (object[])param;
-                DraratiaWindow mw2 = (DraratiaWindow)p[0];
-
+            ThreadStart d = delegate()
+            {
                 // Polls every 100 ms; the first result other than NotFound is stored and ends the
                 // thread, so at most one dialog result is reported.
                 while (!dialogcheck)
                 {
                     Thread.Sleep(100);
-                    WorkDialogResult working = mw2.WorkDialog();
+                    WorkDialogResult working = mw.WorkDialog();
                     if (working != WorkDialogResult.NotFound)
                     {
-                        p[2] = working;
+                        found = working;
                         break;
                     }
                 }
             };
 
-            // Slot 2 starts as NotFound and is overwritten only when the watcher sees a dialog, so
-            // that value is returned when none appeared.
-            object[] parameters = new object[] {
-                mw, option, WorkDialogResult.NotFound
-            };
-
             Thread getDialog = new Thread(d);
             getDialog.IsBackground = true;
-            getDialog.Start(parameters); //dialog start
+            getDialog.Start(); //dialog start
 
             // The click messages are sent synchronously, so this returns only after the cutter has
             // handled the press. The watcher runs meanwhile and can catch a dialog that opens and
             // closes during that time.
             mw.ClickClipButton(); //draratia clipping start
             dialogcheck = true; //stop dialog thread
-            // Join makes sure the watcher has finished writing slot 2 before it is read.
+            // Join makes sure the watcher has finished writing found before it is read.
             getDialog.Join();
 
-            return (WorkDialogResult)parameters[2];
+            return found;
         }
     }
 }
